A listener that receives a triggered story can see its tags only as two separate raw lists. To react to one particular tag, it has to search both lists itself and cope with either being absent. Let listeners ask the event directly whether the story was triggered with a given tag, in whichever list it was passed. Matching should be exact, including case. Existing callers, and listeners that read the lists, must keep working unchanged.

The event carries its tags in two public fields, m_DrawTags and m_AnyTags, both typed as IReadOnlyList<string> and stored exactly as the caller hands them over. That suits the code that starts the story, since StoryBhv forwards both lists whole. It is awkward for a listener with a narrower question, such as whether this story involves a certain tag. IReadOnlyList<string> has no Contains of its own, so the listener needs a loop or LINQ, has to do it twice, and can easily forget the second list.

I want the event to answer that question, because it already holds both lists and knows they belong together. A public HasTag(string tag) returns true if the tag is in either one. A small private static helper does the search for a single list, so the two lookups cannot drift apart. I considered one query per list, but a listener that cares which list holds the tag can still read the fields. The question that lacks a short form is the combined one. Merging the lists into a third field at construction would cost an allocation for every story, even when nobody asks.

Suppose a story is triggered with draw tags "night" and "forest" and any tags "wolf". At present a listener that checks only m_DrawTags for "wolf" concludes the tag is absent, and has to search m_AnyTags as well to find it. With the query, HasTag("wolf") misses in the first list, finds the tag in the second and returns true. HasTag("night") returns true from the first list without touching the second, and HasTag("Wolf") returns false because the comparison is the ordinary string equality operator, which respects case. I keep it exact because loosening it could make a listener react to a tag that the story selection probably treats as different.

Absent lists need a decision. Nothing in the constructor rejects null, so either field may hold it, and a plain loop over such a list would throw inside a listener. The helper treats a null list as containing nothing. With null draw tags and "wolf" in the any tags, HasTag("wolf") still returns true, and with both lists null every query returns false. An empty list gives false too, because the loop body never runs.

Because the lists are kept by reference, the answer reflects their contents when the query is made, not when the story was triggered. If a caller reuses and refills its list later, a listener that holds on to the event sees the new contents, just as it would by reading the fields. I don't want to change that here, since copying would alter which instance listeners receive, but the header comment should say it so that nobody assumes a snapshot.

The fields and the parameters of Trigger stay as they are, so the call in TriggerStoryBhv and the handlers in StoryBhv and TutorialEventsBhv need no adjustment. Tests should pin down a tag found only in the first list, one found only in the second, one in neither, a difference in case, and each list being null in turn. One more should add a tag to a list after triggering and confirm that the query then finds it.

@@ -3,7 +3,9 @@
  * background scene name, a battle configuration table id, a sprite, a title localization key, a
  * StoryStateMachine result delegate and a tint colour. The constructor is private, so Trigger is
  * the only way to build one, and it passes the event straight to EventManager. Lists and the
- * delegate are stored by reference.
+ * delegate are stored by reference. HasTag lets a listener ask about a single tag without
+ * searching both lists; it reads them at the time of the call, so it sees any later change the
+ * caller makes to them.
  */
 using System.Collections.Generic;
 using Assets.Code.Events;
@@ -14,6 +16,9 @@
     public class EventStoryTriggered : EventBase
     {
         public readonly StoryType m_StoryType;
+        /// <summary>
+        /// Stored as given, like m_AnyTags. Use HasTag to look for one tag in both lists.
+        /// </summary>
         public readonly IReadOnlyList<string> m_DrawTags;
         public readonly IReadOnlyList<string> m_AnyTags;
         public readonly string m_BackgroundScene;
@@ -42,6 +47,33 @@
             m_ShowResultDelegate = showResultDelegate;
             m_TintColor = tintColor;
         }
+
+        /// <summary>
+        /// True when the given tag is in either tag list. The comparison is exact, including case,
+        /// and a null list counts as empty.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return ContainsTag(m_DrawTags, tag) || ContainsTag(m_AnyTags, tag);
+        }
+
+        static bool ContainsTag(IReadOnlyList<string> tags, string tag)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tags.Count; ++i)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         public static void Trigger(StoryType storyType, IReadOnlyList<string> drawTags, IReadOnlyList<string> anyTags, 
                                    string backgroundScene, string battleConfigurationTableId, Sprite texture, string titleLoc,
